Each mover keeps doing its scale work in Update after the scale has already reached scaleEnd. Every frame it adds scaleSpeed, clamps the value back to scaleEnd and writes the same localScale to the transform again. With many of these objects on screen, that is wasted per-frame work and a wasted transform write. Once the scale has settled, Update should leave it alone, and the scale should grow exactly as it does now.

Update runs every frame for every spawned object. Its first block always does `scaleStart += scaleSpeed`, then either clamps to scaleEnd and writes localScale, or writes localScale in the else branch. So each frame ends in a `transform.localScale` assignment, whichever branch runs. Once scaleStart has been clamped, the state is fixed: the next frame adds scaleSpeed, sees it is above scaleEnd, clamps it back to the same value and writes the same Vector3 again. The scale settles well before the z movement ends, so most of an object's life can go on this no-op. A transform write is not free, because it dirties the hierarchy.

My plan is to guard the whole scale block. If scaleStart already equals scaleEnd and scaleSpeed is not negative, the step can only produce scaleEnd again, so the block can be skipped with the same result. Exact float equality is safe here because the clamp assigns scaleEnd directly. Once clamped, scaleStart is bit-for-bit equal to scaleEnd. The `scaleSpeed < 0` part keeps one odd setup working as it does today. If an object starts with scaleStart equal to scaleEnd and a negative speed, it currently shrinks: 1.0 becomes 0.98 on the first frame. A plain equality check would freeze it instead. Inside the guard, the two branches that each built the same Vector3 become one clamp followed by a single localScale write.

I considered a separate "done" flag, but comparing against scaleEnd needs no new state. It also still reacts if scaleEnd is changed in the inspector at runtime. Raising scaleEnd makes the values unequal, so growth resumes. Lowering it below scaleStart makes them unequal too, so the next frame clamps down to the new end, as it does today.

Example with the defaults (scaleSpeed 0.02, scaleStart 0.01, scaleEnd 1.0): the scale grows by 0.02 per frame and reaches the clamp after about 50 frames, in both versions. On later frames the present code computes roughly 1.02, clamps to 1.0 and assigns (1, 1, 1) again. The new code skips all of that and localScale stays (1, 1, 1). The "End Scale" log still prints scaleStart, which is scaleEnd in both cases. If scaleStart and scaleEnd start equal at 1.0 with speed 0.02, today's first Update rewrites (1, 1, 1). The new one skips it, and the value is already (1, 1, 1) from Start.

One visible difference remains. After the scale settles, something else that changes localScale is no longer overwritten every frame. That is the point of skipping the write, and nothing in this file relies on it. The z movement and the end handling are untouched, so the localPosition checks on the scaler stay as they are. A test should pin down three things: scale after N frames matches scaleStart + N·scaleSpeed up to the clamp, the scale holds at scaleEnd afterwards, and the equal-start case with negative speed still shrinks.

@@ -51,17 +51,18 @@
 	void Update()
 	{
 		//Scale from scaleStart to ScaleEnd which are variables.
-		scaleStart += scaleSpeed;
-		// Scale grows by a fixed step each frame, frame-rate dependent, and is clamped at
-		// scaleEnd.
-		if (scaleStart > scaleEnd)
+		// Once scaleStart has been clamped to scaleEnd, a non-negative step can only clamp it
+		// back to the same value, so the step and the localScale write are skipped from then on.
+		if (scaleStart != scaleEnd || scaleSpeed < 0.0f)
 		{
-			scaleStart = scaleEnd;
+			scaleStart += scaleSpeed;
+			// Scale grows by a fixed step each frame, frame-rate dependent, and is clamped at
+			// scaleEnd.
+			if (scaleStart > scaleEnd)
+			{
+				scaleStart = scaleEnd;
+			}
 			transform.localScale = new Vector3(scaleStart, scaleStart, 1.0f);
-		}
-		else
-		{
-		transform.localScale = new Vector3(scaleStart, scaleStart, 1.0f);
 		}
 		
 		//Transform from zStart which is created in level screen to zEnd
